Saving employee skills can be made part of a caller's transaction, but reading them and deleting a single skill by its keys cannot. Both always run on the object's own connection, so a caller who groups several changes cannot read back what it has just written, and a direct delete stays in force even if everything else is rolled back. Every skill read and the delete by key pair should be able to join a transaction the caller supplies, leaving its connection open and the outcome to the caller. Existing calls must keep working exactly as they do now.

The class already half supports transactions. UpdateEmployeeSkills has an overload that takes a SqlTransaction, and it binds its insert, update and delete commands to that transaction's connection. Nothing else follows suit. The three GetEmployeeSkills overloads all ask getSelectCommand for a command on the instance connection, and DeleteEmployeeSkills asks for the delete command with the instance connection and a literal null transaction. So a caller can write skills atomically, but cannot read or delete by key as part of the same unit of work.

That matters in two ways. A read on a separate connection is a stranger to the caller's transaction: under SQL Server's usual locking it probably waits on rows the caller has just changed, and since the caller is itself waiting for the read, only a timeout ends it. A delete on a separate connection has the opposite fault. It takes effect at once, and a later rollback by the caller does not bring the row back.

The delete makes a concrete example. Suppose a caller opens a transaction, saves some skills through it, then calls DeleteEmployeeSkills(7, 3) and finally rolls back. Today the delete opens the instance connection, runs the procedure there and closes it, so the row for employee 7 and skill 3 is gone while the saved skills are undone. With the transaction passed as a third argument, the procedure runs on the transaction's connection and the rollback restores that row together with everything else.

The read works the same way. GetEmployeeSkills(7) today runs on the instance connection whatever the caller has pending. GetEmployeeSkills(7, trans) sends the same employee id through the same procedure, but on the caller's connection and inside its transaction, so it can see the grades that transaction has written but not yet committed. A plain GetEmployeeSkills(7) still goes to the instance connection with no transaction.

I follow the pattern the class already uses for saving: an overload with a trailing SqlTransaction, with the shorter form passing null. The alternative would be a property holding a current transaction on the object, but that makes the meaning of each call depend on state set somewhere else, and a forgotten reset would send later reads to a finished transaction. An explicit argument keeps the choice at the call and matches what users of UpdateEmployeeSkills already know.

Overload resolution needs a check because the methods share one name. Passing null to the one-argument form can only mean SqlTransaction, since an int cannot be null, and the same holds for the second argument of the two-argument form. Two ints still pick the existing key-pair method. The business layer calls GetEmployeeSkills with just an employee id and UpdateEmployeeSkills with just the data, and both of those signatures stay in place.

The rule for choosing a connection, the instance one when the transaction is null and the transaction's own otherwise, sits inline in UpdateEmployeeSkills. It is now needed in every read and in the delete as well, so I move it into one small private method and let the update use it too. Five copies of that conditional would be easy to get wrong in one place, and a command whose connection differs from its transaction's connection is rejected at execution.

The select command is cached, which is the subtle part. Today getSelectCommand sets only the connection, because no read ever has a transaction. Once one can, the transaction has to be assigned on every call, null included. If it were set only when present, a plain read following a transactional one would reuse a command still tied to the earlier transaction while pointing at the instance connection. Assigning both each time, as a pair, removes that trap, and the comment on that method has to say so.

Connection ownership differs between reads and the delete. SqlDataAdapter.Fill opens a connection only if it finds it closed, and closes it only in that case, so an open connection under a live transaction is left open without any extra code. The comment beside Fill speaks only of the shared connection and needs to cover both cases. DeleteEmployeeSkills manages the connection by hand, so its Open and Close must happen only when there is no transaction. Calling Open on the caller's connection would throw because it is already open, and closing it would roll the caller's work back.

Without a transaction the delete keeps its present sequence: open the instance connection, execute, and close in the finally block even if the procedure throws. With a transaction, an exception from the procedure passes straight to the caller, whose connection stays as it was. Whether to roll back or carry on is then the caller's decision, which is the point of passing the transaction in.

A transaction that has already been committed or rolled back has a null Connection. In that case the command gets no connection and execution fails with an InvalidOperationException. I leave that as it is, rather than falling back to the instance connection, because a silent fallback would run the delete or read outside the unit of work the caller asked for. Saving picks its connection by the same rule, so all the operations agree on this.

Tests need a database with the stored procedures. They should save a skill in a transaction, read it back through each of the three transactional reads, and confirm the connection is still open afterwards. They should delete a pair inside a transaction, roll back and find the row again, then do the same with a commit and find it gone. One more case belongs to the cached command: on a single object, a transactional read, then a commit, then a plain read that must succeed. The existing calls without a transaction deserve a check that they still open and close the connection on their own.

@@ -29,11 +29,20 @@
 		#region DataAccessCommand Helper Functions
 
 		/// <summary>
+		/// The connection a command has to run on: the transaction's own connection when there is
+		/// a transaction, the instance connection otherwise.
+		/// </summary>
+		private SqlConnection getConnection(SqlTransaction trans) {
+			return trans == null ? conn : trans.Connection;
+		}
+
+		/// <summary>
 		/// The command is built once. Later calls reuse it after
-		/// DataAccessHelper.CleanCommandParameters and only rebind the connection. Its two int
-		/// parameters have no SourceColumn because they are filled by hand from method arguments.
-		/// </summary>
-		private SqlCommand getSelectCommand(SqlConnection conn) {
+		/// DataAccessHelper.CleanCommandParameters and only rebind the connection and the
+		/// transaction. Its two int parameters have no SourceColumn because they are filled by
+		/// hand from method arguments.
+		/// </summary>
+		private SqlCommand getSelectCommand(SqlConnection conn, SqlTransaction trans) {
 			if (selectCommand == null) {
 				selectCommand = new SqlCommand("[GetEmployeeSkills]");
 				selectCommand.CommandType=CommandType.StoredProcedure;
@@ -45,6 +54,8 @@
 				DataAccessHelper.CleanCommandParameters(selectCommand);
 			}
 			selectCommand.Connection=conn;
+			// Assigned even when null, so a cached command never keeps an earlier transaction.
+			selectCommand.Transaction=trans;
 			return selectCommand;
 		}
 
@@ -110,17 +121,33 @@
 		/// depends on the state getSelectCommand leaves them in.
 		/// </summary>
 		public EmployeeSkills GetEmployeeSkills() {
-			dataAdapter.SelectCommand = getSelectCommand(conn);
+			return GetEmployeeSkills(null);
+		}
+
+		/// <summary>
+		/// The same read inside the caller's transaction, so it also sees changes that the
+		/// transaction has not committed yet. A null transaction reads on the instance connection.
+		/// </summary>
+		public EmployeeSkills GetEmployeeSkills(SqlTransaction trans) {
+			dataAdapter.SelectCommand = getSelectCommand(getConnection(trans),trans);
 
 			EmployeeSkills employeeskills = new EmployeeSkills();
-			// Fill opens the shared connection itself when it is closed and closes it again
-			// afterwards.
+			// Fill opens the connection itself when it is closed and closes it again afterwards.
+			// The connection of a running transaction is already open, and Fill leaves it open.
 			dataAdapter.Fill(employeeskills);
 			return employeeskills;
 		}
 
 		public EmployeeSkills GetEmployeeSkills(int employee_id, int skill_id) {
-			dataAdapter.SelectCommand = getSelectCommand(conn);
+			return GetEmployeeSkills(employee_id,skill_id,null);
+		}
+
+		/// <summary>
+		/// Reads one key pair inside the caller's transaction, or on the instance connection when
+		/// the transaction is null.
+		/// </summary>
+		public EmployeeSkills GetEmployeeSkills(int employee_id, int skill_id, SqlTransaction trans) {
+			dataAdapter.SelectCommand = getSelectCommand(getConnection(trans),trans);
 			
 			dataAdapter.SelectCommand.Parameters[EMPLOYEE_ID_PARAM].Value = employee_id;
 			dataAdapter.SelectCommand.Parameters[SKILL_ID_PARAM].Value = skill_id;
@@ -131,7 +158,15 @@
 		}
 
 		public EmployeeSkills GetEmployeeSkills(int employee_id) {
-			dataAdapter.SelectCommand = getSelectCommand(conn);
+			return GetEmployeeSkills(employee_id,null);
+		}
+
+		/// <summary>
+		/// Reads by employee id inside the caller's transaction, or on the instance connection
+		/// when the transaction is null.
+		/// </summary>
+		public EmployeeSkills GetEmployeeSkills(int employee_id, SqlTransaction trans) {
+			dataAdapter.SelectCommand = getSelectCommand(getConnection(trans),trans);
 			
 			dataAdapter.SelectCommand.Parameters[EMPLOYEE_ID_PARAM].Value = employee_id;
 
@@ -150,7 +185,7 @@
 		/// instance connection.
 		/// </summary>
 		public void UpdateEmployeeSkills(EmployeeSkills employeeskills,SqlTransaction trans) {
-			SqlConnection currentConn = trans == null ? conn : trans.Connection;
+			SqlConnection currentConn = getConnection(trans);
 			dataAdapter.InsertCommand = getInsertCommand(currentConn,trans);
 			dataAdapter.UpdateCommand = getUpdateCommand(currentConn,trans);
 			dataAdapter.DeleteCommand = getDeleteCommand(currentConn,trans);
@@ -158,20 +193,32 @@
 		}
 
 		/// <summary>
-		/// The connection is opened explicitly because ExecuteNonQuery, unlike Fill, needs an open
-		/// connection. The finally block closes it even when the procedure throws. Passing a null
-		/// transaction keeps this delete outside any caller's transaction.
+		/// Passing a null transaction keeps this delete outside any caller's transaction.
 		/// </summary>
 		public void DeleteEmployeeSkills(int employee_id, int skill_id) { //Paradigm free. Use with care!!
-			SqlCommand deleteCmd = getDeleteCommand(conn,null);
+			DeleteEmployeeSkills(employee_id,skill_id,null);
+		}
+
+		/// <summary>
+		/// Without a transaction the instance connection is opened explicitly because
+		/// ExecuteNonQuery, unlike Fill, needs an open connection, and the finally block closes it
+		/// even when the procedure throws. With a transaction the connection belongs to the caller,
+		/// so it is neither opened nor closed here.
+		/// </summary>
+		public void DeleteEmployeeSkills(int employee_id, int skill_id, SqlTransaction trans) { //Paradigm free. Use with care!!
+			SqlCommand deleteCmd = getDeleteCommand(getConnection(trans),trans);
 			deleteCmd.Parameters[EMPLOYEE_ID_PARAM].Value	= employee_id;
 			deleteCmd.Parameters[SKILL_ID_PARAM].Value	= skill_id;
 			try {
-				conn.Open();
+				if (trans == null) {
+					conn.Open();
+				}
 				deleteCmd.ExecuteNonQuery();
 			}
 			finally {
-				conn.Close();
+				if (trans == null) {
+					conn.Close();
+				}
 			}
 		}
 
